The command that fills a guid edit box with a new guid always runs, whatever the box holds. One stray click on the new guid button therefore overwrites an identifier that may already be used elsewhere, and the control offers no way to prevent it. Let applications choose, per edit box, that a generated guid may only fill a box with no real value. A null value and the all-zero guid both count as no value. When generation is not allowed, the command should report itself as unavailable. Existing applications must keep today's behavior unless they opt in.

The class command binding for SetValueToNewGuid has only an executed handler. With no can-execute handler, WPF treats such a binding as always able to run, so any button wired to the command stays enabled. The handler ends in OnExecutedSetValueToNewGuid, whose body is the single assignment this.Value = Guid.NewGuid(). Nothing on that path looks at the current value. That suits a blank field on a new record, but it is risky where the guid is already a key: one click swaps it for a random one, and the old one is gone unless the application kept it.

What is missing is a choice, not a different default. Some forms rightly want a fresh guid on every click, so I add a boolean dependency property, CanReplaceValueWithNewGuid, that defaults to true. A dependency property matches how the control exposes its other options, and it can be set from a style or a binding. That matters here, because a form may well want to allow replacement while a record is being created and forbid it later.

I put the check in the command's can-execute step and not in the executed method. An early return before the assignment would protect the value, but the button would still look live and do nothing when pressed, which reads as a fault. With a can-execute handler, a button bound to the command is disabled by WPF itself. It also covers execution: a CommandBinding asks its can-execute handler again before it calls the executed one, so code that calls Execute on the routed command directly is held to the same rule. Hiding the button through its visibility would be weaker still, since the command is public and can be invoked from elsewhere.

Take a box holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the command is available and running it puts a random guid in its place. With the property left at true, the same thing happens. With the property set to false, can-execute answers false, the executed handler is not reached and the box keeps its value. If the box holds null instead, the command is available under either setting and fills the box.

The all-zero guid needs a decision. It is a non-null value, so a plain HasValue test would lock a box that holds Guid.Empty. In practice that value nearly always means an identifier nobody has assigned yet, for example a non-nullable Guid property on a new object, and that is exactly when the user needs the button. I therefore let Guid.Empty be replaced just like null, and I say so in the property's documentation so that nobody has to discover it.

The can-execute method also marks the event as handled. The binding does that itself when the answer is yes, but not when it is no. Left unhandled, a refusal would keep bubbling, and a binding for the same command on an ancestor could answer yes on behalf of a box that has just declined. The edit box that owns the value should have the last word. I make the instance method protected and virtual, mirroring the executed one, so a derived box can apply a stricter rule.

Refreshing needs some care. WPF re-queries commands after typical input such as clicks, key presses and focus changes, so ordinary use keeps the button current. Changing the property from code or through a binding raises no such input, so its changed callback calls CommandManager.InvalidateRequerySuggested. A value changed purely from code can leave the button's appearance stale until the next re-query, but the check at execution time still prevents an overwrite. I accept that instead of guessing at a value-changed hook in the base class.

Tests should pin the default first: with an existing guid and the property untouched, the command can execute and the value changes. With the property false, they should cover three starting values: a real guid is refused and survives a direct Execute call, while null and Guid.Empty are both accepted and end up as a new, non-empty guid. One more case should put the box inside an element that has its own binding for the same command, and confirm that the refusal does not reach it. How the default button template binds to the command still has to be checked, though it probably uses SetValueToNewGuid and then disables by itself.

@@ -27,6 +27,11 @@
 		#region Dependency Properties
 
 		/// <summary>
+		/// Identifies the <see cref="CanReplaceValueWithNewGuid"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CanReplaceValueWithNewGuidProperty = DependencyProperty.Register("CanReplaceValueWithNewGuid", typeof(bool), typeof(GuidEditBox), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(GuidEditBox.OnCanReplaceValueWithNewGuidPropertyChanged)));
+
+		/// <summary>
 		/// Identifies the <see cref="Format"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty FormatProperty = GuidPart.FormatProperty.AddOwner(typeof(GuidEditBox));
@@ -74,12 +79,25 @@
 
 			// Initialize commands
 			GuidEditBox.SetValueToNewGuid = new RoutedUICommand(SR.GetString(SRName.UICommandSetValueToNewGuid), "SetValueToNewGuid", typeof(GuidEditBox));
-			CommandManager.RegisterClassCommandBinding(typeof(GuidEditBox), new CommandBinding(GuidEditBox.SetValueToNewGuid, new ExecutedRoutedEventHandler(GuidEditBox.OnExecutedSetValueToNewGuidCommand)));
+			CommandManager.RegisterClassCommandBinding(typeof(GuidEditBox), new CommandBinding(GuidEditBox.SetValueToNewGuid, new ExecutedRoutedEventHandler(GuidEditBox.OnExecutedSetValueToNewGuidCommand), new CanExecuteRoutedEventHandler(GuidEditBox.OnCanExecuteSetValueToNewGuidCommand)));
 		}
 
 		#endregion
 		
 		#region Public Properties
+
+		#region CanReplaceValueWithNewGuid
+
+		/// <summary>
+		/// Gets or sets whether the <see cref="SetValueToNewGuid"/> command may replace an existing value.
+		/// When <c>false</c>, the command is only available while the value is <c>null</c> or <see cref="Guid.Empty"/>.
+		/// </summary>
+		public bool CanReplaceValueWithNewGuid {
+			get { return (bool)GetValue(CanReplaceValueWithNewGuidProperty); }
+			set { SetValue(CanReplaceValueWithNewGuidProperty, value); }
+		}
+
+		#endregion
 
 		#region Format
 
@@ -273,6 +291,28 @@
 			this.Value = Guid.NewGuid();
 		}
 
+		/// <summary>
+		/// Called to determine whether the <see cref="SetValueToNewGuid"/> command can be executed.
+		/// </summary>
+		/// <param name="e">A <see cref="CanExecuteRoutedEventArgs"/> that contains event data.</param>
+		protected virtual void OnCanExecuteSetValueToNewGuid(CanExecuteRoutedEventArgs e) {
+			Nullable<Guid> value = this.Value;
+			e.CanExecute = (this.CanReplaceValueWithNewGuid) || (!value.HasValue) || (value.Value == Guid.Empty);
+
+			// Prevent an ancestor from enabling the command on behalf of this control
+			e.Handled = true;
+		}
+
+		private static void OnCanExecuteSetValueToNewGuidCommand(object sender, CanExecuteRoutedEventArgs e) {
+			GuidEditBox editBox = sender as GuidEditBox;
+			if (editBox != null) editBox.OnCanExecuteSetValueToNewGuid(e);
+		}
+
+		private static void OnCanReplaceValueWithNewGuidPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			// Refresh the enabled state of any controls that use the command
+			CommandManager.InvalidateRequerySuggested();
+		}
+
 		private static void OnExecutedSetValueToNewGuidCommand(object sender, ExecutedRoutedEventArgs e) {
 			GuidEditBox editBox = sender as GuidEditBox;
 			if (editBox != null) editBox.OnExecutedSetValueToNewGuid(e);
